Every round in these tests starts with exactly 2 of 5 energy used, because the round helper hard-codes that pref. The energy rules are a large part of what this suite checks, but a test that needs a different starting level has to override the pref through the extra-prefs callback or set it mid-run. So the ends of the energy range go untested: a loss starting from empty or nearly full energy, and a round that begins with no energy left. I want the starting energy to be a plain option of the round helper, with cases covering those ends.

The helper `Round` builds one round through `Play.Start`. In its set-up callback it fills the level list and writes a fixed block of prefs. One of them is `PlayerPrefs.SetInt("Energy", 2)`. The class comment says so too: every round has 2 of 5 energy used. The `more` action runs last, so a test could override the value there. Any test that cares about energy does it the other way, though: G8 calls `PlayerPrefs.SetInt("Energy", 5)` and `PlayerPrefs.SetInt("Energy", 4)` in the middle of a round. That works for flipping energy while a round is running. It is an awkward way to state where a round starts, and it means the cases that depend on the start are never written.

Two gaps follow. First, the loss path is checked only from 2: G4 expects 2 to become 3, and G5's comment says every case goes "2 to 3". Nothing shows that a loss uses exactly one energy from another start, such as 0 or 4. 4 matters most, because a loss there fills the last of the 5 slots. Second, the refusal path in G8 (restart refused, timer panel shown, play back refused) is reached only by setting energy to 5 in a round that was started by a restart that cost one energy. No test starts a round already at 5.

I add an `int energy = 2` parameter to `Round` and write it in place of the literal 2. With the default, every existing call keeps the old value, so G1 through G9 start exactly as before. `more` still runs after the energy write, so a test could still override it that way. The summary comment on `Round` gains a sentence about the parameter. The class comment changes from "2 of 5 energy used" to "2 of 5 energy used by default", which keeps it true.

I considered passing energy through `more` in each new test instead of adding a parameter. That would be the least change to the helper. But it hides the one value these tests are about inside a lambda, next to unrelated prefs. A named argument, `Round("Street", energy: 4)`, reads the same way as `level:` and `mode:` already do. I also considered turning G4 into a theory. G4 checks many other things (the heart tween, the respawn position, the mouse-click respawn), and tying all of that to a start value would blur it. A separate small theory is cleaner.

The first new case is a theory over starting energy 0, 2 and 4. It runs the same loss sequence the lose-screen test uses: 20 seconds of running, then three rounds of `Hit`, Space, one frame. It then waits for `S.Loss` with `Until` for up to 5 seconds. G4 expects the loss within 1.5 seconds of the third hit, so 5 seconds is a comfortable bound, and `Until` asserts at the end, so a loss that never comes fails there. The test then asserts `Energy == energy + 1` and that `TimeAnchor` exists, as G4 does.

Here is how the values work out. Under the present helper, `Round("Street")` always starts at 2 and the loss leaves 3. Under the new helper, `Round("Street", energy: 0)` ends at 1, and `energy: 4` ends at 5. The test also checks `Energy == energy` right after set-up. G8 shows that starting a round does not charge anything, since a restart before halfway leaves it at 2, so this check pins that the parameter really reaches the pref.

I leave out a start of 5 in the loss theory. Nothing in the suite says what a loss does when energy is already full, and I will not guess at a cap.

The second new case starts a round at 5 and repeats G8's refused sequence: two frames of play, then taps on restart, pause and play back. G8 pins the outcome of that exact sequence, so I assert the same things. The controller is the same object (`Assert.Same(gc, Main)`), the state is `S.paused`, and `EnergyTimerPanel` is active. G8 counts three `menu_level_locked` sounds across refused restart, play back and next. Here only restart and play back are refused, so I expect two. Energy must still read 5, because a refused action must not charge. Then, as in G8, setting energy to 4 and tapping play back resumes: the state is `S.running`.

I do not assert energy after that resume. G8 never shows whether play back charges, since it overwrites the pref before checking again. Like G8, the new case assumes each test starts with a fresh sound log.

Nothing else needs to change. G8 keeps its mid-round pref writes, because there the point is changing energy while the round is running, and the `energy` parameter only sets the start. The five edit regions all serve this one option: the class comment, the helper's doc and signature, the pref write, the loss theory after G4, and the refusal fact after G8.

@@ -15,15 +15,16 @@
 using Xunit;
 using S = NGameMenu.NGameMenuState;
 
-// A Story round from set-up to win or loss, with 2 of 5 energy used and the tutorial done.
+// A Story round from set-up to win or loss, with 2 of 5 energy used by default and the tutorial done.
 public class RoundTests
 {
 	/// <summary>
 	/// Picks the scene by type first, then mode, then map: type 1 loads game_Train, type 3
 	/// game_Const, Ragdoll game_ragdoll, and anything else "game_" + map, e.g. Round("Port") loads
-	/// game_Port.
+	/// game_Port. energy sets how many of the five are used when the round starts, 2 by default,
+	/// e.g. Round("Street", energy: 5) starts with none left.
 	/// </summary>
-	static GAME_CONTROLLER Round(string map, int type = 0, int level = 1, string mode = "Story", Action more = null, int levels = 18)
+	static GAME_CONTROLLER Round(string map, int type = 0, int level = 1, string mode = "Story", Action more = null, int levels = 18, int energy = 2)
 	{
 		Play.Start(type == 1 ? "game_Train" : type == 3 ? "game_Const" : mode == "Ragdoll" ? "game_ragdoll" : "game_" + map, () =>
 		{
@@ -38,7 +39,7 @@
 			PlayerPrefs.SetInt("Level", level);
 			PlayerPrefs.SetString("Map", map);
 			PlayerPrefs.SetInt("tutorial", 1);
-			PlayerPrefs.SetInt("Energy", 2);
+			PlayerPrefs.SetInt("Energy", energy);
 			PlayerPrefs.SetInt("notFirst", 1);
 			PlayerPrefs.SetInt("notFirst2", 1);
 			// Runs last, so a test's extra prefs can override the ones above.
@@ -211,6 +212,25 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LossUsesOneEnergyWhateverTheStart(int energy)
+	{
+		Round("Street", energy: energy);
+		// Starting a round charges nothing, so the pref holds the chosen start.
+		Assert.Equal(energy, Energy);
+		Host.RunSeconds(20);
+		for (int i = 0; i < 3; i++) { Hit(); Input.PressKey(KeyCode.Space); Host.RunFrames(1); }
+		// The third hit ends the run, and the loss uses exactly one energy from wherever it
+		// started, e.g. 4 to 5 fills the last slot.
+		Until(() => State == S.Loss, 5);
+		Assert.Equal(energy + 1, Energy);
+		Assert.True(PlayerPrefs.HasKey("TimeAnchor"));
+		Play.NoErrors();
+	}
+
+	[Theory]
 	[InlineData("Street", 0, 1, 18, false, "Win")]   // the rival is beaten
 	[InlineData("Street", 0, 2, 18, true, "Loss")]   // the rival's five tricks outscore the finish bonus
 	[InlineData("Train", 1, 1, 18, false, "Win")]    // ARCADE always wins
@@ -322,6 +342,29 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void RoundStartedWithAllEnergyUsedRefusesRestartAndPlayBack()
+	{
+		GAME_CONTROLLER gc = Round("Street", energy: 5);
+		Host.RunFrames(2);
+		Tap("restartButton");
+		Tap("pauseButton");
+		Tap("playBackButton");
+		// With no energy left from the start, the refused taps keep the same round, paused with
+		// the energy timer panel open, and charge nothing.
+		Assert.Same(gc, Main);
+		Assert.Equal(S.paused, State);
+		Assert.True(gc.EnergyTimerPanel.activeSelf);
+		Assert.Equal(5, Energy);
+		// The refused restart and play back make two locked sounds.
+		Assert.Equal(2, SoundPlayer.Instance.Played.Count(s => s == "menu_level_locked"));
+		PlayerPrefs.SetInt("Energy", 4);
+		// With one energy free, play back resumes the run.
+		Tap("playBackButton");
+		Assert.Equal(S.running, State);
+		Play.NoErrors();
+	}
+
 	/// <summary>
 	/// Joins the active button names in a fixed order, so one string states which buttons show.
 	/// </summary>
